When an administration cmdlet is cancelled, it always writes the same fixed sentence to the output. A derived cmdlet should be able to supply its own cancellation wording, or write none, without taking over handling of every result. Cmdlets that do nothing must keep today's text.

Result handling reports each outcome in one switch. For Result.Cancelled it calls WriteObject with an interpolated sentence built from this.GetCommandName(), so the text is sealed inside the case. A derived cmdlet that wants to say what was left untouched, or to stay silent because it has already explained the cancellation, has no member for just that: it has to override ProcessResult, handle Result.Cancelled itself and pass the other results on to the base method. That is a lot to take on for one sentence.

I want the wording to be its own overridable member, with the current sentence as the default. The base class already works through protected virtual members, so this fits how subclasses customise it. A constructor argument would be the other route, but it would touch the constructor chain of derived classes, and the sentence needs the command name, which is more natural to ask for when the result is processed. A settable property would also work, but a method is evaluated only on cancellation and can use whatever the cmdlet knows by then.

Silence needs a clear signal, so the return type is nullable and null means nothing is written. An empty string is still a message and still reaches WriteObject; I prefer that to guessing that blank means silent. Whichever way the text goes, Result.Cancelled is still what ProcessResult returns. BaseVoidCmdlet has its own ProcessResult override, so whether a custom message appears there depends on that override, which still has to be checked.

Take a command named Remove-Item. At present a cancelled run writes "Remove-Item has been cancelled." and a subclass has no member for altering only that. With the new member left alone, the output is identical. If a subclass returns "No items were removed.", that sentence is written instead, and if it returns null, the cancelled case writes nothing. A test should pin down those three cases, together with the returned result staying Result.Cancelled in each.

@@ -127,6 +127,15 @@
         GetService<ICmdLetListener>();
 
     /// <summary>
+    ///     Gets the message to write when the operation has been cancelled.
+    /// </summary>
+    /// <returns>
+    ///     The cancellation message, or <see langword="null" /> to write nothing.
+    /// </returns>
+    protected virtual string? GetCancellationMessage() =>
+        $"{this.GetCommandName()} has been cancelled.";
+
+    /// <summary>
     ///     The method to process the operation result.
     /// </summary>
     /// <param name="result">
@@ -147,7 +156,13 @@
                 this.Failed();
                 break;
             case Result.Cancelled:
-                WriteObject($"{this.GetCommandName()} has been cancelled.");
+                // A subclass can return null to suppress the message; the result is unaffected.
+                string? cancellationMessage = GetCancellationMessage();
+                if (cancellationMessage is not null)
+                {
+                    WriteObject(cancellationMessage);
+                }
+
                 break;
         }
 
